When a check on an input rule or on the device restrictions table fails, the result says little more than that true was expected and false was found, or gives a parse error that names no device. It also stops at the first fault, so several wrong entries take several runs to find.

A failing check of a rule should name every text, key or typed character that the rule judges wrongly. A failing restrictions check should name the device and the bad value, for all devices at once. All present cases stay, and plain digits are also checked with empty text allowed and not allowed.

The checks I care about here are yes-or-no checks. An input rule gets a text, returns a boolean, and the boolean goes straight into Assert.True or Assert.False. By the time xunit sees it, the text is gone. A failure can only say which boolean was expected, and I have to follow the line number back to the source to learn which input was involved.

The second weakness is that each of these tests stops at its first failing line. Suppose IsValidForTags loses its length limit and also starts to accept a hash. The present lines fail on "TT#101", and the 129-character case never runs. I repair the hash, run again, and only then hear about the length. Both facts concern the same rule and belong in the same failure.

The restrictions loop has the same problem in a sharper form, because its inputs are not even in the test source. They come from a table, one device after another. Assert.True on the Id reports a bare false. The int.Parse call throws a FormatException when a limit is not an integer, and a missing limit element gives a NullReferenceException from Item(0).InnerText. None of these says which device or which of the three limits was being read.

The rack check is a little better off. Assert.All walks all the racks of one device and reports the items that fail, so the rack name does appear. The device it belongs to does not, and the surrounding loop ends there, so later devices go unread.

Take a concrete table fault: NX3030 with the text "two" in NumberOfEthernet. Today int.Parse throws, and the test ends with a format error that mentions neither the device nor the limit. With the new lines the loop records the fault and carries on, and the test ends with: Restrictions: NX3030: NumberOfEthernet is "two" (length 3). If another device names an unknown rack, that stands in the same message after a semicolon.

For the limits I move from int.Parse to int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse uses when it is given only a format provider, so the set of accepted texts stays the same. A missing limit element now reads as null through the conditional access. TryParse refuses null, and the message shows null, so absence and bad text can be told apart.

I do not stretch this to every possible malformation. The Id is still read with a plain InnerText, exactly as the Assert.Contains line just above already reads it, so a device with no Id fails with an exception either way. A device with no CompatibleRacks element, or with one that has no attribute, also still throws. Those are structural breaks in the table rather than wrong values, and the test does not pass over them. Covering them would add branches for little gain.

For the input rules I want one shared assertion that takes the rule's name, the rule as a delegate, the inputs it must accept and the inputs it must refuse. It evaluates both lists, gathers the wrong verdicts and fails once. The obvious alternative is to put a message on each Assert.True and Assert.False. That would name the input, but it would repeat every literal twice and still stop at the first failure. A Theory with inline data would report each case separately, but the keys, the constructed 128-character string and the comments that explain groups of cases fit it poorly.

Making that assertion generic lets it serve three shapes of input. The text rules use strings and the keypad rule uses Key values. The address rule takes three arguments, so there I use anonymous objects with the address, the typed text and the third argument. I call the third one Selected, because it is probably the text that the typing replaces; the case with "255" in that position only makes sense that way. Anonymous types print their property values, so a failure shows all three without extra formatting code. I avoid value tuples, since I would first have to check that the target framework carries them.

The rules are passed as lambdas and not as method groups. IsNumbersOnly has at least two overloads, one for a text with a flag and one for a Key, and a lambda calls each rule in just the form the test calls it today. The type argument is settled by the two arrays, so the lambda parameter needs no written type. Key already appears in this test method, so I expect no new loading concern for it, though a run under Mono should confirm that.

The tag rule shows the difference best. If 129 characters were wrongly accepted, the present line says only that false was expected. The new message starts with IsValidForTags: accepts, then gives the text in quotes and (length 129). The length matters because nobody counts the letter a by eye, and 128 against 129 is the whole point of the case. It also makes an empty string unmistakable, since it prints as a pair of quotes with length 0.

One addition to the cases follows from the shape of the lists. With empty text not allowed, the present line only checks that an empty string is refused, so a rule that refused everything in that mode would pass. I put "42" among the accepted texts in both modes. A rule named IsNumbersOnly that refused plain digits would be broken, so I consider that safe. No existing input is dropped: each one moves into the accepted or refused list that matches its present assertion.

Comments need attention as well. The one about int.Parse explains that the number is thrown away and that the call fails by throwing, which stops being true, so it has to describe the null case now. The address comment speaks of a fifth dot, but "192.168.0.1" holds three dots and the typed one would be the fourth, so I correct the word while I am in that block. The opening comment gets a sentence on how lists are checked, because the next person adding a case should know to extend a list.

What remains to verify is modest. The tests should pass as they do now, since every verdict expected today is still expected. Then I would temporarily move one input to the wrong list, and put a wrong expectation on two devices, to see that both appear in one failure. One limit stays: the text test holds several rules in sequence, and a failure in one still hides the rules after it. Within a rule everything is reported, which is the level at which one would go and repair something.

@@ -2,9 +2,12 @@
  * Checks the parts of the Architect library that load without WPF: enum texts drawn from the
  * resource classes, the program's own version, the device restrictions table shipped as a
  * resource, and the input rules for IP addresses, TCP ports, tags and numbers. Each test builds
- * what it needs and shares no state with the others, so they can run in any order.
+ * what it needs and shares no state with the others, so they can run in any order. A list of
+ * inputs or devices is gone through to its end before the check fails, and the failure names
+ * every entry that is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -81,22 +84,34 @@
             // NX3030 must be among the ids, so an empty or misnamed device list fails here even
             // though the loop below would pass over zero devices.
             Assert.Contains(devices, device => device.SelectNodes("Id").Item(0).InnerText == ProductModel.NX3030.ToString());
+            var wrong = new List<string>();
             foreach (XmlElement device in devices)
             {
-                Assert.True(Enum.TryParse(device.SelectNodes("Id").Item(0).InnerText, out ProductModel _));
+                string id = device.SelectNodes("Id").Item(0).InnerText;
+                if (!Enum.TryParse(id, out ProductModel _))
+                {
+                    wrong.Add(id + ": is no product model");
+                }
+
                 foreach (string limit in new[] { "NumberOfIOs", "NumberOfEthernet", "NumberOfProfibus" })
                 {
-                    // The parsed number is thrown away; the call only fails the test by throwing,
-                    // when a limit element is missing (Item(0) gives null) or its text is not an
-                    // invariant-culture integer.
-                    int.Parse(device.SelectNodes(limit).Item(0).InnerText, CultureInfo.InvariantCulture);
+                    // Only the text's form matters, not the number. A missing limit element
+                    // (Item(0) gives null) reads as null, which is no integer either.
+                    string text = device.SelectNodes(limit).Item(0)?.InnerText;
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _))
+                    {
+                        wrong.Add(id + ": " + limit + " is " + Describe(text));
+                    }
                 }
 
                 // The first attribute of CompatibleRacks holds rack names separated by single
                 // spaces; a doubled space would give an empty name, which fails TryParse.
-                Assert.All(device.SelectNodes("CompatibleRacks").Item(0).Attributes[0].InnerText.Split(' '),
-                    rack => Assert.True(Enum.TryParse(rack, out RackType _)));
+                wrong.AddRange(device.SelectNodes("CompatibleRacks").Item(0).Attributes[0].InnerText.Split(' ')
+                    .Where(rack => !Enum.TryParse(rack, out RackType _))
+                    .Select(rack => id + ": no rack type is named " + Describe(rack)));
             }
+
+            AssertNoneWrong("Restrictions", wrong);
         }
 
         [Fact]
@@ -105,14 +120,22 @@
             // Typing "1" after a trailing dot starts a fourth part and is accepted; in the next
             // case appending "7" to "255" would give 2557, yet it passes, so the third argument
             // changes the outcome.
-            Assert.True(Validations.IsValidIPInput("192.168.0.", "1", string.Empty));
-            Assert.True(Validations.IsValidIPInput("192.168.0.255", "7", "255"));
+            var accepted = new[]
+            {
+                new { Address = "192.168.0.", Typed = "1", Selected = string.Empty },
+                new { Address = "192.168.0.255", Typed = "7", Selected = "255" },
+            };
             // Worked limits: "100" followed by "1" would make 1001 and "25" followed by "6" would
-            // make 256, both past 255; a fifth dot and a letter are refused as well.
-            Assert.False(Validations.IsValidIPInput("192.168.0.100", "1", string.Empty));
-            Assert.False(Validations.IsValidIPInput("192.168.0.25", "6", string.Empty));
-            Assert.False(Validations.IsValidIPInput("192.168.0.1", ".", string.Empty));
-            Assert.False(Validations.IsValidIPInput("192.168.0.1", "a", string.Empty));
+            // make 256, both past 255; a fourth dot and a letter are refused as well.
+            var refused = new[]
+            {
+                new { Address = "192.168.0.100", Typed = "1", Selected = string.Empty },
+                new { Address = "192.168.0.25", Typed = "6", Selected = string.Empty },
+                new { Address = "192.168.0.1", Typed = ".", Selected = string.Empty },
+                new { Address = "192.168.0.1", Typed = "a", Selected = string.Empty },
+            };
+            AssertRule("IsValidIPInput",
+                input => Validations.IsValidIPInput(input.Address, input.Typed, input.Selected), accepted, refused);
 
             var ip = new VerifiableIPValue { Value = "10.0.0.1" };
             ip.Value = "10.0.0.300";
@@ -153,33 +176,61 @@
         [Fact]
         public void TextRulesOfTheInputs()
         {
-            Assert.True(Validations.IsValidText("Project 1"));
             // A slash is refused in plain text.
-            Assert.False(Validations.IsValidText("a/b"));
-
-            Assert.True(Validations.IsValidForTags("TT-101_A.1"));
+            AssertRule("IsValidText", text => Validations.IsValidText(text),
+                new[] { "Project 1" }, new[] { "a/b" });
+
             // A hash is refused in tags, while hyphen, underscore and dot pass.
-            Assert.False(Validations.IsValidForTags("TT#101"));
             // 128 characters is the longest tag accepted; 129 is refused.
-            Assert.True(Validations.IsValidForTags(new string('a', 128)));
-            Assert.False(Validations.IsValidForTags(new string('a', 129)));
-
-            Assert.True(Validations.IsValidIntegerText("42"));
-            Assert.False(Validations.IsValidIntegerText("4.2"));
+            AssertRule("IsValidForTags", text => Validations.IsValidForTags(text),
+                new[] { "TT-101_A.1", new string('a', 128) }, new[] { "TT#101", new string('a', 129) });
+
+            AssertRule("IsValidIntegerText", text => Validations.IsValidIntegerText(text),
+                new[] { "42" }, new[] { "4.2" });
             // An IEC address text is number.number without the % and area prefix.
-            Assert.True(Validations.IsValidIECAddressText("100.2"));
-            Assert.False(Validations.IsValidIECAddressText("%IX100"));
-
-            // The second argument decides whether an empty string counts as numbers only.
-            Assert.True(Validations.IsNumbersOnly(string.Empty, true));
-            Assert.False(Validations.IsNumbersOnly(string.Empty, false));
-            Assert.False(Validations.IsNumbersOnly("1a", true));
+            AssertRule("IsValidIECAddressText", text => Validations.IsValidIECAddressText(text),
+                new[] { "100.2" }, new[] { "%IX100" });
+
+            // The second argument decides whether an empty string counts as numbers only; plain
+            // digits count either way.
+            AssertRule("IsNumbersOnly, empty allowed", text => Validations.IsNumbersOnly(text, true),
+                new[] { string.Empty, "42" }, new[] { "1a" });
+            AssertRule("IsNumbersOnly, empty not allowed", text => Validations.IsNumbersOnly(text, false),
+                new[] { "42" }, new[] { string.Empty });
 
             // The Key overload accepts numeric keypad digits and Back, so editing is not blocked,
             // but refuses letters.
-            Assert.True(Validations.IsNumbersOnly(Key.NumPad7));
-            Assert.True(Validations.IsNumbersOnly(Key.Back));
-            Assert.False(Validations.IsNumbersOnly(Key.A));
+            AssertRule("IsNumbersOnly of a key", key => Validations.IsNumbersOnly(key),
+                new[] { Key.NumPad7, Key.Back }, new[] { Key.A });
+        }
+
+        /// <summary>
+        /// Tries a rule on every input it must accept and every input it must refuse, then fails
+        /// once, naming all the inputs it judged wrongly.
+        /// </summary>
+        private static void AssertRule<T>(string rule, Func<T, bool> isValid, T[] accepted, T[] refused)
+        {
+            var wrong = new List<string>();
+            wrong.AddRange(accepted.Where(input => !isValid(input)).Select(input => "refuses " + Describe(input)));
+            wrong.AddRange(refused.Where(input => isValid(input)).Select(input => "accepts " + Describe(input)));
+            AssertNoneWrong(rule, wrong);
+        }
+
+        private static void AssertNoneWrong(string subject, List<string> wrong)
+        {
+            Assert.True(wrong.Count == 0, subject + ": " + string.Join("; ", wrong));
+        }
+
+        // Texts are quoted and given their length, so an empty or a very long one can be told apart.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            return text == null ? value.ToString() : "\"" + text + "\" (length " + text.Length + ")";
         }
     }
 }
